The AVX and scalar low-pass processors always start from zeroed filter memory. When a stream begins at a nonzero level, such as a DC offset or a steady carrier, the first samples ring through every section before the output settles. Callers that know the starting level should be able to start these filters already settled at it, with no startup transient.

Today both constructors rent the state arrays and clear the entries they use (the first biQuadDegree for AVX, the first 4·biQuadDegree for scalar), and that zeroed memory is the only starting point. Process then runs the recursion w = y + filterState2, filterState2 = B1·y − A1·w + filterState1, filterState1 = y − A2·w. For a section with B1 = 2 and A1 = A2 = 0, a step input of 1 from zeroed state gives 1, 3, 4, 4 and so on. The output only reaches its final level after the section's memory has filled. With the default of six cascaded sections, as LowPassFilter() : this(6) sets up, these transients stack. For a measurement that starts mid-signal they are artefacts, not data.

What I want is a way to put the state where it would be after a long run of one constant sample. Solving the recursion with every value held constant gives a closed form for each section: w = y·(2 + B1)/(1 + A1 + A2), filterState2 = w − y and filterState1 = y − A2·w. The section's output w then becomes the next section's input. Substituting back checks out. w = y + (w − y) reproduces w, and the filterState2 update gives (B1 + 1)·y − (A1 + A2)·w, which equals w − y exactly when w·(1 + A1 + A2) = (B1 + 2)·y. So Process keeps the state unchanged for that input. In the example above, priming with 1 sets w = 4, filterState2 = 3 and filterState1 = 1, and the first processed sample of 1 already yields 4.

I make this a separate priming method that takes a ComplexSample, not a constructor flag. A flag would need mutable "first call" state inside a readonly struct. That means one more rented array and one more branch in the hot loop. An explicit call is simpler, and existing callers that never use it keep exactly today's zero start. In the AVX processor the four components go into one Vector256 in the same [Real1, Imag1, Real2, Imag2] order that Process loads. The coefficients are already broadcast, so the lane-wise divide gives each component its own settled values. The scalar version does the same row by row, with the same rowOffset = row·biQuadDegree layout that ApplyFilter uses. That keeps it a plain reference to compare the vector path against.

Edge cases: 1 + A1 + A2 is zero only when a pole sits exactly at z = 1. A stable low-pass design never has that, so the division is safe for the coefficients this class builds. With biQuadDegree = 0 both loops do nothing. Priming only makes sense before the first Process call. Calling it later simply overwrites the memory, and I say so in the comment. The FMA branch of Process rounds differently, so primed output can differ in the last bits from the exact constant.

A test should prime each processor with a sample such as (1, −2, 0.5, 3), process a span filled with that same sample, and check that every output equals the input times the cascade's DC gain from the first element on. It should also check that the AVX and scalar results agree within rounding.

@@ -114,6 +114,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the state to where a long run of samples equal to <paramref name="sample"/> would
+		/// leave it, so a signal starting at a nonzero level does not ring through the sections.
+		/// Call it before the first Process call; later calls overwrite the filter memory.
+		/// </summary>
+		public void Prime(in ComplexSample sample)
+		{
+			// [Real1, Imag1, Real2, Imag2], in the same order Process loads them.
+			var y = Vector256.Create(sample.Channel1Real, sample.Channel1Imag, sample.Channel2Real, sample.Channel2Imag);
+			for (int i = 0; i < biQuadDegree; i++)
+			{
+				// For a constant input y a section settles at w = y·(2 + B1) / (1 + A1 + A2).
+				var gain = Avx.Divide(Avx.Add(Vector256.Create(2.0), B1[i]), Avx.Add(Avx.Add(Vector256.Create(1.0), A1[i]), A2[i]));
+				var w = Avx.Multiply(y, gain);
+				filterState2[i] = Avx.Subtract(w, y);
+				filterState1[i] = Avx.Subtract(y, Avx.Multiply(A2[i], w));
+				y = w;
+			}
+		}
+
 		public void Dispose()
 		{
 			var pool = ArrayPool<Vector256<double>>.Shared;
@@ -507,6 +527,31 @@
 			pool.Return(filterState2, false);
 		}
 
+		/// <summary>
+		/// Sets every state row to the steady state for a constant input equal to the matching
+		/// component of <paramref name="sample"/>, as AvxProcessor.Prime does.
+		/// </summary>
+		public void Prime(in ComplexSample sample)
+		{
+			PrimeRow(sample.Channel1Real, 0);
+			PrimeRow(sample.Channel1Imag, 1);
+			PrimeRow(sample.Channel2Real, 2);
+			PrimeRow(sample.Channel2Imag, 3);
+		}
+
+		private void PrimeRow(double value, int row)
+		{
+			int rowOffset = row * biQuadDegree;
+			for (int i = 0; i < biQuadDegree; i++)
+			{
+				// Same settled values as the vector version: w = x·(2 + B1) / (1 + A1 + A2).
+				double w = value * (2 + B1[i]) / (1 + A1[i] + A2[i]);
+				filterState2[rowOffset + i] = w - value;
+				filterState1[rowOffset + i] = value - A2[i] * w;
+				value = w;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private double ApplyFilter(double value, int row, double k)
 		{
